The save-loop switch keeps its on/off state only in a click handler that it tears down and rebuilds on every toggle, and the teardown wipes every runtime listener on the button, including ones other scripts attach. Nothing outside the switch can ask whether it is on or set it the way a click would. If the reference loop is stored or cleared elsewhere while the switch is inactive, it shows a stale state when it comes back. The switch should keep other listeners, expose its state and stay in step with the display.

The on/off state of this button currently lives in a closure. In `Toggle`, after `OnEnableReferenceLoop`, `btn_saveLoop.onClick.RemoveAllListeners()` clears the button's runtime listeners, and `AddListener(delegate { OnClick(!toggle); })` captures the opposite of the state just applied. The next click therefore passes the right value to `OnClick`. Apart from that captured value the component stores no state, so nothing outside it can ask whether the switch is on.

That approach has a side effect: `RemoveAllListeners` is not limited to this component's own handler. It removes every non-persistent listener on the button's `onClick`. If another script adds a runtime listener to the same button, for a sound, analytics or closing a panel, it is removed the first time `Toggle` runs. That happens in `Start` or on the next click, depending on when the other script registered. The comment above `AddListener` says the removal is there so earlier handlers do not also fire, but it also silently drops handlers that have nothing to do with this switch.

I want the state in a plain field, `b_isOn`, set at the top of `Toggle`, and one listener registered once in `Start` that reads the field and calls `OnClick(!this.b_isOn)`. The button then needs no teardown, and other listeners survive. `OnClick(bool)` stays public with the same signature and behaviour: it still clears `ref_storedHorBuffer` and `ref_storedVERBuffer` on the `CurveManager` and then calls `Toggle`. Anything already wired to it keeps working. I considered keeping the closure and removing only the previous delegate, which would mean holding on to it in a field. Once there is a field anyway, holding the boolean is simpler and gives the state a name.

With the state stored, other code can read it through a read-only `IsOn` and drive it through `SetState(bool)`. `SetState` goes through `OnClick` only when the requested state differs from the current one. That gives a programmatic change the same effect as a real click, clearing the curve buffers and handing over or restoring the stamp, and it makes a redundant call a no-op instead of a second buffer wipe.

The other gap is staleness. `Start` reads `ref_loopDisplay.HasStoredBuffer()` once. If another part of the program stores or clears the reference loop while this button's object is inactive, the switch keeps showing its old sprite and stamp when it becomes active again. An `OnEnable` that compares `b_isOn` with `HasStoredBuffer()` and calls `Toggle` on a mismatch fixes this. It deliberately calls `Toggle` and not `OnClick`. The switch is only catching up with the display here, and clearing the `CurveManager` buffers at this point would destroy data the user never asked to drop.

The ordering matters. Unity calls `OnEnable` before `Start` the first time a component is enabled, and `AddComponent` on an active object calls it straight away. The display tests build the button with `AddComponent<LoopSaveButton>()` and only then set `go_dateObject` and `go_timeObject` by reflection. At that point `ref_loopDisplay` is still null. So `OnEnable` must do nothing until `Start` has run, which I track with a `b_started` flag set just before the initial `Toggle`. The initial call in `Start` is unchanged, so the starting state, sprites and stamp handling match what the tests see today.

The resync has two cases. Going from off to on with a stored buffer takes the existing branch of `Toggle` and shows the saved stamp from `GetDateAndTime()`, index 0 for the date and index 1 for the time. Going from on to off hides both stamp objects and calls `OnEnableReferenceLoop(false)`. Neither direction runs the `SetDateAndTime` branch, because the resync switches on only when the display already reports a stored buffer. The sprite block at the end of `Toggle` stays exactly as it is: resting sprite `spr_pressed` when on, and the hover and press sprites previewing the opposite state. Only the listener lines and their comment go, replaced by a short comment that the single listener reads the stored state.

Two examples. First, a script adds a click sound to the button after `Start`. Today the first click runs `Toggle(true)`, and its `RemoveAllListeners` drops the sound, so every later click is silent. With the change the sound plays on every click, and the switch alternates on, off, on from `b_isOn`. Second, the switch is on, its panel is hidden, and something clears the display's stored loop. Today the panel reappears with `spr_pressed` and the old date and time still showing. With the change `OnEnable` sees `b_isOn` true and `HasStoredBuffer()` false, and turns the switch off.

Tests should pin down several things. A listener added to `btn_saveLoop.onClick` still fires after two clicks. `IsOn` alternates with clicks. `SetState` with the current value leaves the `CurveManager` buffers untouched. Disabling the object, changing the display's stored buffer and re-enabling it flips the sprite and stamp visibility. Adding the component before its serialized fields are set does not throw.

@@ -12,6 +12,8 @@
     private Button btn_saveLoop;
     private Image img_buttonImage;
     private LoopsDisplay ref_loopDisplay;
+    private bool b_isOn;
+    private bool b_started;
     [SerializeField]
     private GameObject go_dateObject;
     [SerializeField]
@@ -30,8 +32,39 @@
         this.ref_loopDisplay = this.gameObject.transform.parent.GetComponent<LoopsDisplay>();
         this.btn_saveLoop = GetComponent<Button>();
         this.img_buttonImage = GetComponent<Image>();
+        // A single listener reads the stored state, so other listeners on the button are kept.
+        this.btn_saveLoop.onClick.AddListener(OnButtonClicked);
+        this.b_started = true;
         this.Toggle(this.ref_loopDisplay.HasStoredBuffer());
 	}
+
+    void OnEnable()
+    {
+        // The reference loop may have been stored or cleared elsewhere while this button was
+        // inactive; bring the switch back in line with the display without touching the buffers.
+        if (this.b_started && this.b_isOn != this.ref_loopDisplay.HasStoredBuffer())
+        {
+            this.Toggle(!this.b_isOn);
+        }
+    }
+
+    public bool IsOn
+    {
+        get { return this.b_isOn; }
+    }
+
+    public void SetState(bool toggle)
+    {
+        if (toggle != this.b_isOn)
+        {
+            this.OnClick(toggle);
+        }
+    }
+
+    private void OnButtonClicked()
+    {
+        this.OnClick(!this.b_isOn);
+    }
 
     public void OnClick(bool toggle)
     {
@@ -43,6 +76,7 @@
 
     private void Toggle(bool toggle)
     {
+        this.b_isOn = toggle;
         this.go_dateObject.SetActive(toggle);
         this.go_timeObject.SetActive(toggle);
         if (toggle)
@@ -62,10 +96,6 @@
             }
         }
         this.ref_loopDisplay.OnEnableReferenceLoop(toggle);
-        btn_saveLoop.onClick.RemoveAllListeners();
-        // The listener is rebuilt each time so the next click passes the opposite state; removing
-        // the old listeners first stops earlier handlers from also firing.
-        btn_saveLoop.onClick.AddListener(delegate { OnClick(!toggle); });
         this.img_buttonImage.sprite = (toggle) ? spr_pressed : spr_normal;
         SpriteState spriteState = new SpriteState();
         // Hover and press sprites are the opposite of the resting one, previewing the state a
